Every USB device entry in this catalog file spells out the complete address of each of its five icons. Fifteen entries give seventy-five long string literals, yet there are only five distinct images, all in one folder. Moving that folder or renaming an image means touching every entry, and a slip in any copy still compiles and probably only shows up as a missing icon. Each shared image location should be stated once, and the entries should make it easy to see which icon view a device uses. Every device must keep exactly the icons, category and ordering it has today.

Each entry here is an empty class whose whole content is its attributes. Two of those attributes carry image locations: the palette metadata takes SmallIconPath and PaletteIconPath, and the diagram icon metadata takes SearchIconPath, PartsViewIconPath and IconViewIconPath. All five are full pack URIs written as verbatim strings, and the same five lines, varying only in the icon view image, come back for every device from Weight 0.063 to Weight 0.077.

Counting what those lines contain, I get seventy-five literals and five distinct values. The table view image appears fifteen times, the parts view image fifteen times, and the palette image thirty times, because it serves both as PaletteIconPath and as SearchIconPath. The icon view slot is the only one that varies: eleven entries use the image with Legacy in its name and four use the one with BNC in its name.

That repetition costs something in two ways. First, all seventy-five strings share the same long prefix, made of the pack scheme, the plugin assembly name and the Resources/NineGridImages folder. If the assembly or the folder is ever renamed, every one of them has to change together. Second, nothing in the language checks the text of a literal. A mistyped path in one entry compiles as happily as a correct one, and the result is probably an icon that silently fails to load for a single device.

There is a readability cost too. The one decision that really differs between entries, Legacy or BNC, sits near the end of a very long line that otherwise looks the same everywhere. Someone checking whether the entry at Weight 0.070 has the right picture has to read past the whole prefix to find three letters. That choice ought to be the most visible thing about the line.

The constraint that shapes the solution is that these values are attribute arguments. C# only accepts constant expressions, typeof expressions and array creation there, so a static readonly field, a property or a helper method that builds the path is not possible. A const string is allowed, and so is a const built by concatenating other consts, since the compiler folds it. That makes a small static class of string constants the natural home for the paths.

I call it USBDeviceImagePaths and put it ahead of the first device entry, in the same namespace, so the attributes can refer to it without a new using directive. It holds TableView, Palette, PartsView, IconViewLegacy and IconViewBnc, each built from one private ImageFolder constant that carries the prefix. The class is internal because it only serves the entries in this assembly; a public class using an internal constant in an attribute argument is fine, since only the resulting value ends up in the metadata.

I consider going further and deriving a USB-specific attribute that supplies the shared icons itself, so that an entry would state only its name and weight. I decide against it. Whether WithPaletteDisplayInfoMetadata and WithDiagramIconsMetadata can be inherited from is something I would have to check, and the comment above the entries says the design manager combines this metadata with the catalog item class. Anything that matches on the exact attribute type could then behave differently. Constants leave the attributes themselves exactly as they are.

I also think about exposing just the folder and leaving each entry to append its file name. That removes the long prefix but keeps seventy-five file names scattered about, so renaming an image would still touch many entries. Naming whole images deals with both kinds of change, and an unknown name becomes a compile error where a misspelled file name does not.

Because Palette fills two slots, I could give SearchIconPath its own constant. Today both slots hold the same value in all fifteen entries, so a second name for the same file would only invite the two to drift apart. If search ever needs its own image, adding a constant then is simple. TableView, in the same spirit, is named after its image file and not after the SmallIconPath slot it fills.

Take the entry at Weight 0.063. Its IconViewIconPath is currently the full pack URI ending in Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml. Afterwards the argument is USBDeviceImagePaths.IconViewLegacy, which the compiler folds from ImageFolder and "IconView_USBDevicesLegacy_160x160.xml" into that very string. The attribute receives the same characters as before, and its small icon still ends in TableView_USBDevices_16x16.xml.

The entry at Weight 0.064 is the contrasting case. Its context help metadata says "BNC", and its icon view URI currently ends in IconView_USBDevicesBNC_160x160.xml. With IconViewBnc it resolves to the same text, while its other four paths match those of the previous entry. The same holds for 0.068, 0.070 and 0.075. The mass termination entries, such as 0.066, stay on the legacy image, so the comment beside the two icon view constants says that only devices with BNC connectors have their own picture.

The joins need some care. ImageFolder has to end in a slash and the file names must not begin with one, otherwise every path breaks at once. The prefix stays a verbatim string as it is now; it contains no backslashes or quotes, so the file names can be ordinary literals without changing the result. The order in which the constants are declared does not matter, since constant expressions are resolved at compile time.

Nothing else in the entries moves. ParentCategory, Weight, the name string and the context help line stay as they are, so palette placement and ordering are untouched. The class names and the ICatalogMetadataAddendum interface they implement also stay, which matters because other code or saved data may depend on those names.

A useful test would read the attribute data of each display info class by reflection and compare the five path arguments with the full URIs written out in the test, not with the constants, so that a mistake in the shared prefix cannot hide. It should cover one legacy entry and all four BNC entries, since picking the wrong icon view constant is an error that still compiles. Resolving each of the five distinct paths to an actual resource in the plugin would be a worthwhile extra check, and it only needs doing once per image.

@@ -19,6 +19,27 @@
     // plugin to have access to the metadata.
     //---------------------------------------------------------------------
 
+    #region USBDeviceImagePaths class
+
+    /// <summary>
+    /// Paths of the images shared by the USB devices in this file.
+    /// They are constants because attribute arguments must be constant expressions.
+    /// </summary>
+    internal static class USBDeviceImagePaths
+    {
+        public const string TableView = ImageFolder + "TableView_USBDevices_16x16.xml";
+        public const string Palette = ImageFolder + "Palette_USBDevices_40x40.xml";
+        public const string PartsView = ImageFolder + "PartsView_USBDevices_40x40.xml";
+
+        // Devices with BNC connectors have their own icon view image; all others use the legacy one.
+        public const string IconViewLegacy = ImageFolder + "IconView_USBDevicesLegacy_160x160.xml";
+        public const string IconViewBnc = ImageFolder + "IconView_USBDevicesBNC_160x160.xml";
+
+        private const string ImageFolder = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+    }
+
+    #endregion
+
     #region NIUSB6221_72DCDisplayInfo class
 
     /// <summary>
@@ -28,15 +49,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6221_72DCDisplayInfo),
         "NIUSB6221_72DC",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.063
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6221", "Model", "", "ScrewTerm")]
     public class NIUSB6221_72DCDisplayInfo : ICatalogMetadataAddendum<NIUSB6221_72DCCatalogItem>
@@ -54,15 +75,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6221BNC_7345DisplayInfo),
         "NIUSB6221BNC_7345",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.064
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesBNC_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewBnc
     )]
     [WithContextHelpMetadata("USB-6221", "Model", "", "BNC")]
     public class NIUSB6221BNC_7345DisplayInfo : ICatalogMetadataAddendum<NIUSB6221BNC_7345CatalogItem>
@@ -80,15 +101,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6225_732FDisplayInfo),
         "NIUSB6225_732F",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.065
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6225", "Model", "", "ScrewTerm")]
     public class NIUSB6225_732FDisplayInfo : ICatalogMetadataAddendum<NIUSB6225_732FCatalogItem>
@@ -106,15 +127,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6225MassTermination_7330DisplayInfo),
         "NIUSB6225MassTermination_7330",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.066
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6225", "Model", "", "MassTerm")]
     public class NIUSB6225MassTermination_7330DisplayInfo : ICatalogMetadataAddendum<NIUSB6225MassTermination_7330CatalogItem>
@@ -132,15 +153,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6229_72DEDisplayInfo),
         "NIUSB6229_72DE",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.067
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6229", "Model", "", "ScrewTerm")]
     public class NIUSB6229_72DEDisplayInfo : ICatalogMetadataAddendum<NIUSB6229_72DECatalogItem>
@@ -158,15 +179,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6229BNC_7346DisplayInfo),
         "NIUSB6229BNC_7346",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.068
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesBNC_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewBnc
     )]
     [WithContextHelpMetadata("USB-6229", "Model", "", "BNC")]
     public class NIUSB6229BNC_7346DisplayInfo : ICatalogMetadataAddendum<NIUSB6229BNC_7346CatalogItem>
@@ -184,15 +205,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6251_7252DisplayInfo),
         "NIUSB6251_7252",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.069
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6251", "Model", "", "ScrewTerm")]
     public class NIUSB6251_7252DisplayInfo : ICatalogMetadataAddendum<NIUSB6251_7252CatalogItem>
@@ -210,15 +231,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6251BNC_7347DisplayInfo),
         "NIUSB6251BNC_7347",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.070
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesBNC_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewBnc
     )]
     [WithContextHelpMetadata("USB-6251", "Model", "", "BNC")]
     public class NIUSB6251BNC_7347DisplayInfo : ICatalogMetadataAddendum<NIUSB6251BNC_7347CatalogItem>
@@ -236,15 +257,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6251MassTermination_72A0DisplayInfo),
         "NIUSB6251MassTermination_72A0",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.071
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6251", "Model", "", "MassTerm")]
     public class NIUSB6251MassTermination_72A0DisplayInfo : ICatalogMetadataAddendum<NIUSB6251MassTermination_72A0CatalogItem>
@@ -262,15 +283,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6255_732DDisplayInfo),
         "NIUSB6255_732D",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.072
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6255", "Model", "", "ScrewTerm")]
     public class NIUSB6255_732DDisplayInfo : ICatalogMetadataAddendum<NIUSB6255_732DCatalogItem>
@@ -288,15 +309,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6255MassTermination_732EDisplayInfo),
         "NIUSB6255MassTermination_732E",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.073
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6255", "Model", "", "MassTerm")]
     public class NIUSB6255MassTermination_732EDisplayInfo : ICatalogMetadataAddendum<NIUSB6255MassTermination_732ECatalogItem>
@@ -314,15 +335,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6259_7253DisplayInfo),
         "NIUSB6259_7253",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.074
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6259", "Model", "", "ScrewTerm")]
     public class NIUSB6259_7253DisplayInfo : ICatalogMetadataAddendum<NIUSB6259_7253CatalogItem>
@@ -340,15 +361,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6259BNC_7348DisplayInfo),
         "NIUSB6259BNC_7348",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.075
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesBNC_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewBnc
     )]
     [WithContextHelpMetadata("USB-6259", "Model", "", "BNC")]
     public class NIUSB6259BNC_7348DisplayInfo : ICatalogMetadataAddendum<NIUSB6259BNC_7348CatalogItem>
@@ -366,15 +387,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6259MassTermination_72A1DisplayInfo),
         "NIUSB6259MassTermination_72A1",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.076
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6259", "Model", "", "MassTerm")]
     public class NIUSB6259MassTermination_72A1DisplayInfo : ICatalogMetadataAddendum<NIUSB6259MassTermination_72A1CatalogItem>
@@ -392,15 +413,15 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIUSB6281_733FDisplayInfo),
         "NIUSB6281_733F",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = USBDeviceImagePaths.TableView,
+        PaletteIconPath = USBDeviceImagePaths.Palette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory),
         Weight = 0.077
     )]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevicesLegacy_160x160.xml"
+        SearchIconPath = USBDeviceImagePaths.Palette,
+        PartsViewIconPath = USBDeviceImagePaths.PartsView,
+        IconViewIconPath = USBDeviceImagePaths.IconViewLegacy
     )]
     [WithContextHelpMetadata("USB-6281", "Model", "", "ScrewTerm")]
     public class NIUSB6281_733FDisplayInfo : ICatalogMetadataAddendum<NIUSB6281_733FCatalogItem>
